Simplify how the NCAAB team list reply is processed. All the real work in `ProcessData` sits inside one large header check. The "teams-" header format is worked out twice in different ways, once to recognise it and again by searching for the dash to find the count. The shared sports cache is also looked up afresh at every use. This makes a short routine harder to follow and easy to break if the header handling is ever touched. The method should read straight through, with the header format stated once. Replies must give the same cached teams, failures and dirty marking as today.

`ProcessData` does a simple job: read a header token, take a team count from it, rebuild the cached NCAAB list from the records that follow, and mark the cache dirty. The shape of the code hides that. Everything after the first token lives inside `if (token.IndexOf("teams-") == 0)`, so the normal path is indented one level deeper than it needs to be, and the add inside the loop sits three blocks down. There is no else branch, so a reader has to reach the last brace to learn that an unrecognised header simply means nothing happens.

The header knowledge is also spread out. The condition spells out the literal "teams-", and then the next statement searches the same token for "-" to work out where the number begins. Once the token is known to start with "teams-", that position is already settled, so the second search only rediscovers what the first established. Two expressions have to agree about one format, and nothing ties them together. I want a single constant, `TeamsHeaderPrefix`, that serves both as the thing to match and, through its length, as the offset of the count.

The check itself is better said with `StartsWith`. `IndexOf(...) == 0` scans the whole token when the prefix is absent and makes the reader translate a position into a yes or no. I use the overload that takes only a string, because it compares under the current culture just as the present `IndexOf` call does. Moving to an ordinal comparison might be worth discussing on its own, but it would change the matching rule, and that is not what this is for.

With the test inverted into an early return, the rest of the method drops one level. I considered pulling the loop out into a helper instead, but it would need the stream, the `psBase` argument and the lookup passed in, and would be called from one place. That moves the nesting somewhere else rather than removing it. A guard clause is enough for a method this size.

The remaining repetition is `SportsCache.Instance`, written out for the clear, the add and the dirty call. I take it once into a local, `cache`, after the count has been parsed, so a bad count still throws before the cache is touched. I deliberately do not hold `NCAABTeamList` itself in a local, nor collect teams in a temporary list and copy them over at the end. `NCAABTeamLookup` probably consults the cached list to spot teams that are already there, which I would have to check, and in that case each accepted team must be in the cache before the next lookup. Adding directly to `cache.NCAABTeamList` inside the loop keeps that order whatever the lookup does.

Take the header "teams-345". Today `IndexOf("teams-")` gives 0, `IndexOf("-")` gives 5, and `Substring(6)` yields "345", so `nTeams` is 345. With the constant, `StartsWith` is true, the prefix length is 6, and the same `Substring(6)` yields the same 345. For "scores-12", the first search gives -1 today and the body is skipped; afterwards the guard returns at once. Either way the list is neither cleared nor marked dirty.

The awkward inputs keep their outcomes too. "teams-" alone leaves an empty string, which `Convert.ToInt16` rejects with a format exception, and "teams-40000" overflows `Int16`; both still happen before `Clear`. "teams-0" empties the list and marks it dirty without reading a record. The one theoretical difference is a header carrying characters that a culture comparison ignores, such as a zero-width space before the dash: the fixed offset would then slice differently from the dash search. The feed's plain header has no such characters, so I accept that.

Nothing changes for callers. `SupercallSystemData` creates an instance and passes it the stream and `psBase`, and `SportsSettings` adds a new instance to a collection; the class name, the method signature and the public surface all stay put, since the constant is private. The comments about the cache, the loop and the lookup remain true and move along with their statements, while the one about the header now refers to the prefix.

A test should pin the header handling and the ordering around it. A valid header with a couple of records should leave exactly the accepted teams in the cache, in stream order, and mark "NCAAB" dirty. A foreign header should leave a previously filled list alone. An unparsable count should throw with the old list still intact. Finally, a reply that repeats a team ID is worth running before and after, because it exercises the interplay between the lookup and the list while it is being filled.

@@ -19,6 +19,9 @@
     /// </summary>
     public class SupercallSportsNcaabTeamList : SupercallSportsTeamListBase
     {
+        // Start of the header token. The team count follows it directly, e.g. "teams-345".
+        private const string TeamsHeaderPrefix = "teams-";
+
         /// <summary>
         /// Requests the team list for the "bs_ncaab" feed.
         /// </summary>
@@ -37,38 +40,41 @@
             // same stream.
             var token = psBase.ParseToken(dataStream);
 
-            // The header must start with "teams-". Otherwise the cached list is left exactly as it
-            // was.
-            if (token.IndexOf("teams-") == 0)
+            // The header must start with the prefix. Otherwise the cached list is left exactly as
+            // it was.
+            if (!token.StartsWith(TeamsHeaderPrefix))
             {
-                int index = token.IndexOf("-");
-                // For "teams-345" this gives 345. Int16 caps the count at 32767, and a value that
-                // does not parse throws.
-                Int16 nTeams = Convert.ToInt16(token.Substring(index + 1));
+                return;
+            }
 
-                // The cache is emptied only after a valid header, so it ends up holding just this
-                // reply's teams.
-                SportsCache.Instance.NCAABTeamList.Clear();
+            // For "teams-345" this gives 345. Int16 caps the count at 32767, and a value that
+            // does not parse throws.
+            Int16 nTeams = Convert.ToInt16(token.Substring(TeamsHeaderPrefix.Length));
 
-                NCAABTeamLookup lookup = new NCAABTeamLookup();
+            var cache = SportsCache.Instance;
 
-                // Each Team constructor reads that team's fields from the stream. Looping exactly
-                // nTeams times keeps the reader aligned with the records.
-                for (int i = 0; i < nTeams; i++)
+            // The cache is emptied only after a valid header, so it ends up holding just this
+            // reply's teams.
+            cache.NCAABTeamList.Clear();
+
+            NCAABTeamLookup lookup = new NCAABTeamLookup();
+
+            // Each Team constructor reads that team's fields from the stream. Looping exactly
+            // nTeams times keeps the reader aligned with the records.
+            for (int i = 0; i < nTeams; i++)
+            {
+                Team team = new Team(RalleNix.Data.SportsConstants.Sport.NCAAB, dataStream, psBase);
+
+                // A team is added only when the lookup returns a TeamID of "-1" for its ID.
+                // The team is still read from the stream either way.
+                if (lookup.GetTeam(team.TeamID).TeamID.Equals("-1"))
                 {
-                    Team team = new Team(RalleNix.Data.SportsConstants.Sport.NCAAB, dataStream, psBase);
+                    cache.NCAABTeamList.Add(team);
+                }
+            }
 
-                    // A team is added only when the lookup returns a TeamID of "-1" for its ID.
-                    // The team is still read from the stream either way.
-                    if (lookup.GetTeam(team.TeamID).TeamID.Equals("-1"))
-                    {
-                        SportsCache.Instance.NCAABTeamList.Add(team);
-                    }
-                }
-
-                // Marked dirty only after the whole list has been rebuilt.
-                SportsCache.Instance.SetDirty("NCAAB");
-            }
+            // Marked dirty only after the whole list has been rebuilt.
+            cache.SetDirty("NCAAB");
         }
     }
 }
